Date and datetime filters on a query activity only accept a fixed date, so a runbook that runs on a schedule has to work out "the last seven days" in an earlier step every time. Let these filters take `$TODAY` and `$NOW`, in any letter case, with an optional offset in minutes, hours, days, weeks or months, such as `$TODAY-7d` or `$NOW-90min`. They follow the local clock, and all filters of one query must share the same moment. Date fields get no time of day. A malformed expression should fail with a clear message. Ordinary dates keep working as they do now.

The date and datetime cases of the value conversion do one thing today: they call `rtv.AsDateTime()` and hand the result to `FilterValueMapper.ToAutotaskValue`. The filter value therefore has to be a complete date before it arrives. For a runbook somebody starts by hand that is fine. For one that runs every night and asks for recently changed records, the date has to be computed upstream and published into the filter, although the intent is only "since a week ago".

The class already has a convention for values that are instructions and not data: `OrchestratorNull`, the `$NULL` marker, matched case-insensitively. A relative date is the same kind of thing, so I follow that convention with two public constants, `$TODAY` and `$NOW`. `$TODAY` is midnight at the start of the current day and `$NOW` is the current moment. Either may stand alone or be followed by a sign, a number and a unit. Whitespace is tolerated around the parts of the offset, because somebody will type `$TODAY - 7d`.

Take a clock reading of 15 May 2024, 14:30. With the present lines, `$TODAY-7d` on a datetime field goes straight to `AsDateTime()`, which probably fails because the text is not a date. With the new lines it resolves to 8 May 2024 at 00:00, and that value goes to `FilterValueMapper`. `$NOW-90min` on the same field becomes 15 May at 13:00. A plain `2024-05-01` starts with neither marker, so it still reaches `AsDateTime()` exactly as before.

The recognition belongs inside the date and datetime cases and nowhere earlier. The header comment says that strings and picklist labels pass through as text, and a title filter that really contains `$TODAY` must keep that literal text. Resolving markers at the top of the conversion would take that away. It would also give numeric fields a date they cannot use. Under the date cases, the declared type has already told me that a date is wanted.

The clock needs care. If each filter read `DateTime.Now` for itself, a query with a lower bound of `$NOW-1h` and an upper bound of `$NOW` would span slightly more than an hour. Worse, two `$TODAY` filters evaluated on either side of midnight would mean different days. So `BuildFilters` reads the clock once before its loop and passes the value down to `GetFilterValue`. `GetFilterValue` is private and gains one parameter, while the signature of `BuildFilters` stays as it is. `ExecuteContext` builds its filters through that method and needs no change.

I use local time, since "today" for the person writing a runbook most naturally means the day on the server that runs it. UTC would move midnight by several hours for most installations and make `$TODAY` surprising. `DateTime.Now` does carry a local kind, whereas a date typed without a zone is probably unspecified. Whether `FilterValueMapper` treats the two alike still has to be checked. If it distinguishes them, the moment should be normalised at the single place where the clock is read.

Units need a decision because of the letter m. Reading `m` as months would turn `$NOW-30m` into a window of two and a half years, with no sign that anything is wrong. Reading it as minutes would be just as misleading to somebody who meant months. I spell the two out as `min` and `mo` and do not accept a bare `m`. Hours, days and weeks keep `h`, `d` and `w`, where no such doubt exists. Case is ignored here too, matching the markers.

Once the text starts with a marker, it is treated as a relative date and nothing else. `$TODAY-7` without a unit, `$NOW-30m` and `$NOWHERE` all end in an `AutotaskDomainException` that repeats the text and states the accepted form. Letting them fall through to `AsDateTime()` would probably fail as well, but with an error about date parsing that says nothing about the offset. `AutotaskDomainException` is the exception this class already uses for input it does not support, so a malformed marker fits there. Other text that starts with a dollar sign is left to the existing path.

A field declared as `date` has no time part, so `$NOW` on such a field must not smuggle in 14:30. I take the date component after the offset has been applied, not before. The order matters: at 14:30 on 15 May, `$NOW-15h` is 23:30 on 14 May, so a date field should receive 14 May. Truncating first would give 09:00 on 14 May, which happens to agree, but `$NOW-5h` would then land on 14 May although the actual moment is 09:30 on 15 May. Datetime fields keep the full value.

The arithmetic itself comes from `DateTime`. `AddMonths` clamps to the last day of a shorter month, so `$TODAY-1mo` on 31 March 2024 is 29 February 2024, which is what most people expect. The number is limited to four digits. Even 9999 months is a little over 833 years, so from any present-day clock the result stays within the range of `DateTime` and no overflow handling is needed. Hours are wall-clock hours, so an offset that crosses a daylight saving change can be an hour away from elapsed time. I accept that for a search filter.

One consequence is worth knowing when writing runbooks: `$TODAY` with an equality relation on a datetime field means exactly midnight, not any time during the day. The useful form there is greater than or equal to `$TODAY`. I do not expand equality into a range, because `BuildFilters` pairs each filter with one operator and one value, and a hidden second condition would be hard to explain.

Tests should pin down each unit in both directions, a marker alone, mixed case, and whitespace inside the offset. They should also cover the month-end clamp, the lost time of day on `date` fields, and the rejection of a bare `m` and of a missing unit. Since the clock is read inside `BuildFilters`, tests through it can compare against times taken before and after the call. Two `$NOW` filters in one call should yield equal values. An ordinary date should give the same filter value as before, and `$TODAY` on a string field should stay text.

@@ -4,10 +4,14 @@
  * then pairs an operator mapped from the Orchestrator relation with a value converted to the
  * field's type. Filters whose name matches no field are dropped without an error. Value conversion
  * treats a missing value and the "$NULL" marker as null, passes strings and picklist labels
- * through as text, and parses everything else with the runtime value's typed accessors.
+ * through as text, and parses everything else with the runtime value's typed accessors. The one
+ * exception is relative dates: date and datetime fields also take "$TODAY" and "$NOW", with an
+ * optional offset such as "$TODAY-7d", and these are resolved while the filters are built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evmeto.Common.Extensions;
 using Evmeto.Common.Integration.Activity.Context2;
 using Evmeto.IntegrationLibrary.Autotask.Metadata;
@@ -24,9 +28,28 @@
         /// </summary>
         public const string OrchestratorNull = "$NULL";
 
+        /// <summary>
+        /// Text that stands for local midnight today in a date filter; it is matched
+        /// case-insensitively and may be followed by an offset.
+        /// </summary>
+        public const string OrchestratorToday = "$TODAY";
+
+        /// <summary>
+        /// Text that stands for the current local time in a date filter; it is matched
+        /// case-insensitively and may be followed by an offset.
+        /// </summary>
+        public const string OrchestratorNow = "$NOW";
+
+        // A bare "m" is left out on purpose, because it could mean minutes or months.
+        private static readonly Regex OffsetPattern = new Regex(
+            @"^\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>min|mo|h|d|w)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public List<Filter> BuildFilters(IExecuteContext ctx, Entity entity)
         {
             var filters = new List<Filter>();
+            // The clock is read once, so that all relative dates of a query share one moment.
+            var now = DateTime.Now;
 
             foreach (var activityFilter in ctx.ActivityFilters)
             {
@@ -38,7 +61,7 @@
                     filters.Add(new Filter(field)
                     {
                         Op = GetFilterOperator(activityFilter),
-                        Value = GetFilterValue(field, activityFilter.Value)
+                        Value = GetFilterValue(field, activityFilter.Value, now)
                     });
                 }
             }
@@ -46,7 +69,66 @@
             return filters;
         }
 
-        private static object GetFilterValue(IField field, IRuntimeValue rtv)
+        /// <summary>
+        /// Resolves text that starts with a relative date marker. Returns false for any other text;
+        /// a marker with a malformed offset throws AutotaskDomainException.
+        /// </summary>
+        private static bool TryGetRelativeDate(string text, DateTime now, out DateTime value)
+        {
+            DateTime anchor;
+            string offset;
+
+            if (text.StartsWith(OrchestratorToday, StringComparison.OrdinalIgnoreCase))
+            {
+                anchor = now.Date;
+                offset = text.Substring(OrchestratorToday.Length);
+            }
+            else if (text.StartsWith(OrchestratorNow, StringComparison.OrdinalIgnoreCase))
+            {
+                anchor = now;
+                offset = text.Substring(OrchestratorNow.Length);
+            }
+            else
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            value = offset.Trim().Length == 0 ? anchor : ApplyOffset(anchor, offset, text);
+            return true;
+        }
+
+        private static DateTime ApplyOffset(DateTime anchor, string offset, string text)
+        {
+            var match = OffsetPattern.Match(offset);
+            if (!match.Success)
+            {
+                throw new AutotaskDomainException(string.Format("Relative date: {0} is not valid. Use $TODAY or $NOW, optionally followed by + or -, a number of up to four digits and min, h, d, w or mo, such as $TODAY-7d.", text));
+            }
+
+            var amount = int.Parse(match.Groups["amount"].Value);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "min":
+                    return anchor.AddMinutes(amount);
+                case "h":
+                    return anchor.AddHours(amount);
+                case "d":
+                    return anchor.AddDays(amount);
+                case "w":
+                    return anchor.AddDays(7 * amount);
+                default:
+                    // The pattern leaves only "mo".
+                    return anchor.AddMonths(amount);
+            }
+        }
+
+        private static object GetFilterValue(IField field, IRuntimeValue rtv, DateTime now)
         {
             // A missing value and the null marker both pass null through FilterValueMapper.
             if (rtv == null)
@@ -90,6 +172,13 @@
                     return FilterValueMapper.ToAutotaskValue(rtv.AsDecimal(), field);
                 case "date":
                 case "datetime":
+                    DateTime relativeDate;
+                    if (TryGetRelativeDate(filterValue, now, out relativeDate))
+                    {
+                        // Date fields carry no time of day; it is cut off after the offset applies.
+                        return FilterValueMapper.ToAutotaskValue(
+                            field.DataType == "date" ? relativeDate.Date : relativeDate, field);
+                    }
                     return FilterValueMapper.ToAutotaskValue(rtv.AsDateTime(), field);
                 default:
                     throw ExceptionFactory.InvalidInputType(field.DataType);
